The navigation groups example always writes the same values: every group is named "Example plant" plus a short random suffix, the text node is always "Feed pump" at (120, 80), and the animation node is always "Fan" with speed "2.5". To check how other names, positions or speeds are stored and read back, someone has to edit and rebuild the example. The example should accept optional command-line options for the group name prefix, the text node's name and position, and the animation's name and speed. With no arguments it should behave exactly as it does today. Bad arguments should print a usage line and exit with a non-zero code before the database is touched.

Today `Main` takes no parameters, and every value the example sends to the library is a literal in the body. The group name is `"Example plant "` followed by eight hex digits of a new Guid. The text node update's `UpdatedProperties` dictionary holds `"Feed pump"`, `120f` and `80f`. The animation node's dictionary holds `"Fan"`, and its one special attribute has the value `"2.5"`. The example exists to show a caller how to drive the library, so the natural next question is what happens with different input. Answering it today means changing the source.

I want a handful of named options, each with a default equal to today's literal. That way running the example with no arguments is unchanged. I will add a small `ExampleOptions` class next to the other helper classes in the file, alongside `ConsoleExceptionLogger`, `TextNodeUpdate` and friends. It has a static `TryParse(string[] args, out ExampleOptions options, out string error)` and a `Usage` constant. `Main` becomes `Main(string[] args)` and parses first. On failure it writes the error and the usage line to standard error, sets `Environment.ExitCode = 1`, and returns.

Parsing comes before the connection string is read and before the group is inserted. That ordering matters. A typo in an option must not leave a stray group in the database, because the insert and `SubmitChanges` happen immediately and nothing here ever removes a group.

I am keeping `Main` returning `Task` rather than switching to `Task<int>`. Setting `Environment.ExitCode` gives the same non-zero exit without changing how the success path returns. It also matches the file's style, where `Main` simply falls off the end.

The options are `--group-prefix`, `--text`, `--left`, `--top`, `--animation` and `--speed`, each followed by one value. I considered environment variables, since the connection string already comes from `NAVIGATION_GROUPS_CONNECTION`. But these values describe what this run should create, not where the database lives. Command-line arguments suit per-run values better, and they keep the environment for deployment settings.

I also considered exposing the node width and height, the font, and the linked mnemonics. That would turn a small option set into a full configuration surface. The name, position and speed are the values that show the round trip most clearly, so I am stopping there.

The parser walks `args` in pairs. For each name it first checks a static `OptionNames` array and rejects anything it does not know with `Unknown option "..."`. Only then does it check that a value follows. This order matters for a mistyped flag at the end of the line. For example, `--txt` should be reported as unknown, not as missing a value. After that, a value that is empty or whitespace is rejected. An empty `--group-prefix` would otherwise produce a name starting with a space, and an empty display name is not a useful test of anything.

The three numeric options go through a `TryParseNumber` helper. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The invariant culture matters on machines whose culture uses a comma decimal separator. There, `--left 12.5` would otherwise fail or be read as 125. The helper also rejects NaN and infinities, which `float.TryParse` accepts. A positioning of infinity is never what a caller means, and the library would have to store it somehow.

`--speed` is validated as a number but stored as the text given. The attribute's `Value` is a string and its `DataType` is `"number"`, so passing the caller's text through unchanged is the honest round trip. Reformatting it could turn `2.50` into `2.5` and hide what the library actually stores.

The positions are stored as `float` and placed into the dictionary exactly where `120f` and `80f` stand now. The values the library receives therefore keep their boxed type, and whatever reads `UpdatedProperties` sees a `float` as before. The group name becomes `options.GroupNamePrefix + " " + Guid...`. With the default prefix `"Example plant"`, that yields the same `"Example plant 1a2b3c4d"` shape as today. The comment above it now says the name is the prefix followed by the eight hex digits, and that the prefix can be changed, since the old comment only explained the suffix. I also extend the class comment on `Program` so it mentions the options.

For a first example, running with no arguments gives an options object holding `"Example plant"`, `"Feed pump"`, `120f`, `80f`, `"Fan"` and `"2.5"`. The text node dictionary is `{ DisplayName = "Feed pump", PositioningLeft = 120f, PositioningTop = 80f }`, identical to the present literals. The animation attribute is `speed = "2.5"`.

For a second example, take `--text "Boiler feed" --left 200 --speed 4`. Today these arguments are ignored entirely. With the options, the dictionary becomes `{ DisplayName = "Boiler feed", PositioningLeft = 200f, PositioningTop = 80f }`, and the speed attribute value is `"4"`. The group still gets the default prefix. `--left abc` produces the message `Option --left needs a finite number, got "abc".` plus the usage line, an exit code of 1, and no database connection at all. A lone trailing `--speed` produces `Option --speed needs a value.`

Edge cases I am deliberately leaving alone: a repeated option simply takes the last value, which is the usual convention and harmless here. Arguments are case-sensitive, matching the exact names listed in `Usage`. There is no `--help` flag. An unknown option already prints the usage, which covers that need without adding another code path.

A test should pin down several things. Empty `args` must yield exactly today's six defaults. Each numeric option must parse `12.5` as 12.5 regardless of the current culture, and must reject `NaN`, `abc` and an empty string. An unknown name must be reported as unknown even when it is the last argument. A missing value must be reported for a known name at the end. Finally, `--speed 2.50` must keep the text `"2.50"`. None of this needs the database, because `TryParse` is pure. That is another reason to keep parsing in its own class rather than inline in `Main`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,10 +17,22 @@
 {
     // The caller's part: a back-end service creates the library's classes over the database that
     // NAVIGATION_GROUPS_CONNECTION names, makes a group, adds a text node and an animation node to it and reads them back.
+    // Optional command-line options (see ExampleOptions.Usage) change the group name prefix, the text node's name and
+    // position and the animation's name and speed; without them the example writes the same values every run.
     internal static class Program
     {
-        private static async Task Main()
+        private static async Task Main(string[] args)
         {
+            // Options are parsed before anything touches the database, so a mistyped option leaves no
+            // half-made group behind.
+            if (!ExampleOptions.TryParse(args, out var options, out string error))
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(ExampleOptions.Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Falls back to a local connection string when NAVIGATION_GROUPS_CONNECTION is not
             // set.
             string connectionString = Environment.GetEnvironmentVariable("NAVIGATION_GROUPS_CONNECTION")
@@ -27,9 +40,10 @@
             var contextProvider = new NavigationGroupDatabaseContextProvider(new DatabaseAccessorProvider(() => new StandInConnection(connectionString)));
             var token = CancellationToken.None;
 
-            // The name ends with the first 8 hex digits of a new Guid ("N" format has no hyphens),
-            // so repeated runs create groups with different names.
-            var group = new NavigationGroup { Name = "Example plant " + Guid.NewGuid().ToString("N").Substring(0, 8), Guid = Guid.NewGuid().ToString() };
+            // The name is the prefix ("Example plant" unless --group-prefix is given) followed by the
+            // first 8 hex digits of a new Guid ("N" format has no hyphens), so repeated runs create
+            // groups with different names.
+            var group = new NavigationGroup { Name = options.GroupNamePrefix + " " + Guid.NewGuid().ToString("N").Substring(0, 8), Guid = Guid.NewGuid().ToString() };
             // The group is inserted and submitted on its own first because group.Id is only read
             // afterwards, and every later call uses it.
             using (var accessor = new DatabaseAccessor(new StandInConnection(connectionString)))
@@ -45,7 +59,7 @@
             {
                 new TextNodeUpdate
                 {
-                    UpdatedProperties = new Dictionary<string, object> { ["DisplayName"] = "Feed pump", ["PositioningLeft"] = 120f, ["PositioningTop"] = 80f },
+                    UpdatedProperties = new Dictionary<string, object> { ["DisplayName"] = options.TextNodeName, ["PositioningLeft"] = options.TextNodeLeft, ["PositioningTop"] = options.TextNodeTop },
                     UpdatedNodeFont = new NodeFont { Colour = "#06c", FontFamily = "Verdana", Size = 14 },
                     PrimaryLink = new AssociatedObjectData { SystemId = 1, Mnemonic = "PUMP1", IsEditable = true }
                 }
@@ -59,8 +73,8 @@
             {
                 new AnimationNodeUpdate
                 {
-                    UpdatedProperties = new Dictionary<string, object> { ["AnimationName"] = "Fan", ["Width"] = 64f, ["Height"] = 64f },
-                    SpecialAttributes = new List<IAnimationNodeAttribute> { new AnimationNodeAttribute { AttributeName = "speed", DataType = "number", Value = "2.5" } },
+                    UpdatedProperties = new Dictionary<string, object> { ["AnimationName"] = options.AnimationName, ["Width"] = 64f, ["Height"] = 64f },
+                    SpecialAttributes = new List<IAnimationNodeAttribute> { new AnimationNodeAttribute { AttributeName = "speed", DataType = "number", Value = options.AnimationSpeed } },
                     LinkedObjectsMap = new List<IAssociatedObjectData> { new AssociatedObjectData { SystemId = 1, Mnemonic = "FAN1", IsEditable = true } }
                 }
             }, token);
@@ -78,6 +92,68 @@
             Console.WriteLine($"Animation node {animationNode.NodeId} \"{animationNode.AnimationName}\" {animationNode.Width}x{animationNode.Height}, " +
                 $"speed {animationNode.AnimationAttributes["speed"]}, linked to {string.Join(", ", animationNode.LinkedObjectsMap.Select(linked => linked.Mnemonic))}");
         }
+    }
+
+    /// <summary>
+    /// The values the example writes, each of which can be overridden on the command line. The
+    /// defaults are the values the example writes when it is run without arguments.
+    /// </summary>
+    internal sealed class ExampleOptions
+    {
+        public const string Usage = "Usage: NavigationGroupsExample [--group-prefix <text>] [--text <name>] [--left <number>] [--top <number>] [--animation <name>] [--speed <number>]";
+
+        private static readonly string[] OptionNames = { "--group-prefix", "--text", "--left", "--top", "--animation", "--speed" };
+
+        public string GroupNamePrefix { get; private set; } = "Example plant";
+        public string TextNodeName { get; private set; } = "Feed pump";
+        public float TextNodeLeft { get; private set; } = 120f;
+        public float TextNodeTop { get; private set; } = 80f;
+        public string AnimationName { get; private set; } = "Fan";
+        /// <summary>
+        /// Kept as the text given, because the attribute stores its value as a string.
+        /// </summary>
+        public string AnimationSpeed { get; private set; } = "2.5";
+
+        public static bool TryParse(string[] args, out ExampleOptions options, out string error)
+        {
+            options = new ExampleOptions();
+            error = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string name = args[i];
+                if (Array.IndexOf(OptionNames, name) < 0)
+                {
+                    error = $"Unknown option \"{name}\".";
+                    return false;
+                }
+                if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
+                {
+                    error = $"Option {name} needs a value.";
+                    return false;
+                }
+                string value = args[++i];
+                float number = 0f;
+                if ((name == "--left" || name == "--top" || name == "--speed") && !TryParseNumber(value, out number))
+                {
+                    error = $"Option {name} needs a finite number, got \"{value}\".";
+                    return false;
+                }
+                switch (name)
+                {
+                    case "--group-prefix": options.GroupNamePrefix = value; break;
+                    case "--text": options.TextNodeName = value; break;
+                    case "--left": options.TextNodeLeft = number; break;
+                    case "--top": options.TextNodeTop = number; break;
+                    case "--animation": options.AnimationName = value; break;
+                    case "--speed": options.AnimationSpeed = value; break;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryParseNumber(string value, out float number) =>
+            float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
     }
 
     /// <summary>
